The employee list, system options and online-user list are supposed to be reloaded from the server every five minutes. Today the elapsed time is worked out by subtracting two clock readings written as yyyyMMddHHmmss numbers. That difference is not a count of seconds. The cache therefore refreshes after about three minutes in the middle of an hour, and after as little as a few seconds when a minute, hour or day boundary is crossed. This causes needless server calls. These three tables should be reloaded only after five real minutes, as Trader, Goods and Stock already are.

The MyUser, SystemOptions and OnlineUsers getters all use the same timing scheme. Each table has a double field that holds the local time formatted as yyyyMMddHHmmss and parsed back into a number. The getter reloads when the table is null, or when that number taken from the current time minus the stored number is greater than 5 * 60. The comment says 5分钟, five minutes. The subtraction, however, works on a positional decimal encoding of the date and time, not on a count of seconds, so the threshold of 300 means nothing consistent.

Within one minute the last two digits are seconds, so a difference of 1 is one second. Each minute step adds 100, though, and each hour step adds 10000. Here is a load at 10:00:00, stored as the number ending in 100000. At 10:03:01 the new number ends in 100301, the difference is 301, and the table reloads after 181 real seconds, not 300. The boundary cases are worse. A load at 12:58:30 is stored ending in 125830, and a read at 13:00:00 gives a number ending in 130000. The difference is 4170, so the table reloads 90 seconds after the last load. A load at 12:59:59 followed by a read at 13:00:00 gives a difference of 4041, so the reload happens one second later. Crossing midnight or a month boundary produces even larger jumps. Every one of these triggers a round trip to the server.

The double is not the problem in itself. A 14-digit integer is represented exactly in a double, so no precision is lost. The fault is only the meaning of the subtraction.

The rest of the class already measures time correctly. The Trader, Goods and Stock getters keep a DateTime of the last read and compute a TimeSpan with DateTime.Now.Subtract. They then compare span.TotalSeconds against 5 * 60 for a full reload and against 10 for an incremental sync. The clean fix is to give the three five-minute caches the same shape. Each last-update field becomes a DateTime initialised to DateTime.Now, each getter computes span = DateTime.Now.Subtract(field), and the condition becomes a null table or span.TotalSeconds > 5 * 60. When the reload happens, the field is set to DateTime.Now.

I also considered keeping the number-based fields and converting them back with DateTime.ParseExact before subtracting. That keeps a pointless format round trip, adds a parse that depends on culture and formatting, and leaves the class with two different timing styles. Another option is to store ticks or Environment.TickCount. That would work, but it would differ from the Trader, Goods and Stock code, which a reader compares against. Using a DateTime matches the class's own pattern, so I am taking that approach.

The three fields are private and nothing outside the class reads them, so changing their type from double to DateTime is safe. Their names stay the same. The public surface does not change: MyUser, SystemOptions and OnlineUsers keep their getters and setters. Callers bind MyUser to lookup editors, and the user form sets DataDictCache.Cache.MyUser = null to force a reload. That still works, because the null check in the condition comes first and does not depend on the timer.

The order inside each reload block stays the same. The timestamp is reset before the server call, so a failed load still delays the next attempt by the full interval. The existing comment on MyUser describes that behaviour, and it remains true. SystemOptions still loads through dalCommonService.GetSysOptions. OnlineUsers still calls dalUser.GetOnlineUsers with the system database name, the data database name and an empty string. Only the condition and the timestamp assignment change in each block.

Several comments become false and need rewriting. The MyUser field comment describes the digit encoding and being read as a double. The SystemOptions and OnlineUsers field comments say "Same digit-number timestamp scheme as the MyUser fields". The MyUser getter comment speaks of comparing "in the same digit form". I will rewrite these to describe real elapsed seconds. The fact that the initial value is construction time but the null check forces the first load remains true, so that part stays.

There are edge cases to consider. With a TimeSpan, a system clock set backwards gives a negative span, and no reload happens until the clock catches up. The Trader, Goods and Stock caches already behave that way. Under the old code a backward clock also produced a negative difference, so this is no regression. Crossing midnight now reloads only when more than 300 real seconds have actually passed, not on any day change. Daylight-saving transitions still use local DateTime.Now, exactly as the other caches do, so the class stays internally consistent. I do not switch to UtcNow, because the surrounding timers would then differ.

Applied to the examples, the new lines behave as follows. For the load at 10:00:00, a read at 10:03:01 gives span.TotalSeconds of 181, which is not over 300, so the cached table is returned. A read at 10:05:01 gives 301, so the table reloads. For the load at 12:58:30, a read at 13:00:00 gives 90 seconds and returns the cache, where the old code reloaded. A reload now happens only after 13:03:30.

A test should pin the interval down at its boundaries. The clock is read directly from DateTime.Now, so a test has to move the private last-update field backwards. Reflection works for that, as would setting the field to DateTime.Now minus a chosen span. The test sets the field 200 seconds in the past, reads the property and checks that the same DataTable instance comes back. It then sets the field 301 seconds in the past and checks that a new instance was loaded and the field is close to now. A third case starts from a last load at 12:59:59, expressed as a DateTime one second in the past. It confirms that no reload happens, which catches the old behaviour across the hour boundary.

The change covers exactly three field declarations with their comments and three getter conditions with their timestamp assignments. It stays inside the three five-minute caches. Convert is no longer used in these places, and the System import remains needed for DateTime and TimeSpan. The Stock getter resets the Goods read timer, which looks suspicious in its own right, but that is a separate behaviour from this interval arithmetic, and I am leaving it alone.

@@ -144,11 +144,11 @@
 
         private DataTable _MyUser = null;
         /// <summary>
-        /// Time of the last user load, stored as the local time written as the digits
-        /// yyyyMMddHHmmss and read as a double. It starts at construction time, but the null check
-        /// below still forces the first load.
-        /// </summary>
-        private double _MyUserLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+        /// Local time of the last user load. It starts at construction time, but the null check
+        /// below still forces the first load. Elapsed time is measured as a TimeSpan in real
+        /// seconds, the same way as the Trader, Goods and Stock read timers.
+        /// </summary>
+        private DateTime _MyUserLastUpdateTime = DateTime.Now;
         /// <summary>
         /// 员工资料,每隔5分钟重新加载一次
         /// </summary>
@@ -156,12 +156,13 @@
         {
             get
             {
-                // Reloads when nothing is cached yet or when the current time, in the same digit
-                // form, exceeds the stored number by more than 5 * 60. Otherwise it returns the
-                // cached table without a server call.
-                if (_MyUser == null || Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss")) - _MyUserLastUpdateTime > 5 * 60)//5分钟
-                {
-                    _MyUserLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Reloads when nothing is cached yet or when more than 5 * 60 real seconds have
+                // passed since the last load. Otherwise it returns the cached table without a
+                // server call.
+                TimeSpan span = DateTime.Now.Subtract(_MyUserLastUpdateTime);
+                if (_MyUser == null || span.TotalSeconds > 5 * 60)//5分钟
+                {
+                    _MyUserLastUpdateTime = DateTime.Now;
                     // Loads users for the logged-in user's DataSetID. Because the timestamp is set
                     // first, a failed load still delays the next attempt.
                     _MyUser = new dalUser(Loginer.CurrentUser).GetUsers(Loginer.CurrentUser.DataSetID);
@@ -174,10 +175,10 @@
 
         private DataTable _SystemOptions = null;
         /// <summary>
-        /// Same digit-number timestamp scheme as the MyUser fields, applied to the system options
-        /// table.
-        /// </summary>
-        private double _SystemOptionsLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+        /// Local time of the last system options load, measured in real elapsed seconds the same
+        /// way as the MyUser timer.
+        /// </summary>
+        private DateTime _SystemOptionsLastUpdateTime = DateTime.Now;
         /// <summary>
         /// 系统设置选项,每隔5分钟重新加载一次
         /// </summary>
@@ -185,9 +186,10 @@
         {
             get
             {
-                if (_SystemOptions == null || Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss")) - _SystemOptionsLastUpdateTime > 5 * 60)//5分钟
-                {
-                    _SystemOptionsLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                TimeSpan span = DateTime.Now.Subtract(_SystemOptionsLastUpdateTime);
+                if (_SystemOptions == null || span.TotalSeconds > 5 * 60)//5分钟
+                {
+                    _SystemOptionsLastUpdateTime = DateTime.Now;
                     // Loaded through the static service and not tied to the current user, unlike
                     // the MyUser load.
                     _SystemOptions = dalCommonService.GetSysOptions();
@@ -200,10 +202,10 @@
 
         private DataTable _OnlineUsers = null;
         /// <summary>
-        /// Same digit-number timestamp scheme as the MyUser fields, applied to the online user
-        /// list.
-        /// </summary>
-        private double _OnlineUsersLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+        /// Local time of the last online user load, measured in real elapsed seconds the same way
+        /// as the MyUser timer.
+        /// </summary>
+        private DateTime _OnlineUsersLastUpdateTime = DateTime.Now;
         /// <summary>
         /// 在线用户,每隔5分钟重新加载一次
         /// </summary>
@@ -211,9 +213,10 @@
         {
             get
             {
-                if (_OnlineUsers == null || Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss")) - _OnlineUsersLastUpdateTime > 5 * 60)//5分钟
-                {
-                    _OnlineUsersLastUpdateTime = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                TimeSpan span = DateTime.Now.Subtract(_OnlineUsersLastUpdateTime);
+                if (_OnlineUsers == null || span.TotalSeconds > 5 * 60)//5分钟
+                {
+                    _OnlineUsersLastUpdateTime = DateTime.Now;
                     // Queries online users across the current login's system and data databases,
                     // passing an empty string as the third argument.
                     _OnlineUsers = dalUser.GetOnlineUsers(Loginer.CurrentUser.SysDBName, Loginer.CurrentUser.DataDBName, "");
